When user data arrives from PlayFab without a metadata record, or with only part of one, the instance that ingests it silently keeps whatever timestamp, application version or data model version it already held. Code that resolves a conflict between the local and the cloud save then cannot tell a real cloud value from a leftover.

After an ingest, callers should be able to ask which of these three values the cloud did not supply. An instance that has never ingested anything reports none missing. Subclasses that recover a value themselves should be able to say so. Ingested values and the save format stay unchanged.

IngestUserData looks for a "Metadata" record and, inside it, for three keys: "Timestamp", "AppVersion" and "DataModelVersion". Each key that is found overwrites the matching property. Each one that is not found is passed over, and the comment above the lookup says as much: a missing record or sub-key leaves the existing local value untouched. That is a sensible policy for data, but the method returns void and leaves no trace of which branch it took.

The gap matters because of who reads the result. The sync delegate's ResolveConflict receives two PlayFabData objects, one local and one for the cloud, and the sync manager creates a separate save data instance as the cloud copy. That copy probably starts with the defaults of a new save. If the cloud record lacks a timestamp, the copy still has some DataTimestamp, and a prompt built on it would present that leftover as the age of the cloud save.

Take a concrete input. The instance holds DataModelVersion "7", and the cloud sends a "Metadata" record whose JSON has "Timestamp" and "AppVersion" set to "1.2.0", but no "DataModelVersion". Under the present lines DataTimestamp and ApplicationVersion are replaced and DataModelVersion stays "7". Nothing distinguishes that "7" from one the cloud really sent. With the new lines the three properties end up exactly the same, and MissingMetadata equals PlayFabMetadataFields.DataModelVersion.

The second input is user data with no "Metadata" entry at all. Today the whole block is skipped and the method ends as quietly as if everything had been found. Afterwards MissingMetadata is All, that is Timestamp, AppVersion and DataModelVersion together, so a conflict prompt can show all three as unknown instead of printing the copy's own defaults beside the local values.

I want the report to be about absence and not about presence. A report of what was ingested would read as empty both for a local save that never saw the cloud and for a cloud copy that received nothing useful, and those two cases mean opposite things to a prompt. Reporting what is missing gives None for the first and All for the second, so the same check works on either object without knowing which side it came from.

A flags enum fits because the three values are independent and any combination can be absent. Three booleans would carry the same facts but need three properties and a fourth test for "anything at all". With flags, IsMetadataMissing can take one field, several, or All, and answers true when any of them is missing. Passing None gives false, which is the natural answer to a question about no fields.

Returning the result from IngestUserData would be the obvious alternative, and I rule it out. The method is virtual, the demo save data class overrides it with a void signature, and the sync manager calls it as it stands. A different return type would break the override. State on the instance also travels with the object into ResolveConflict, which is where the answer is needed, whereas a return value would stop at whoever called the ingest.

Clearing the properties when a key is absent is another option that the code suggests, and it is worse. It would turn a missing key into a blank version or a minimal date on the player's own save whenever cloud data is ingested into it. The existing comment documents that leftovers are kept on purpose, so I keep that policy and only make it observable. The comment gains a clause saying that the absent values stay reported.

The order of steps inside the ingest needs care. The report is set to All as the very first statement, before the loop that logs the entries, so nothing from an earlier ingest survives. Each field is then marked as present only after its property has been assigned. Were Convert.ToDateTime to throw on a timestamp it cannot parse, the exception would leave the method as it does today, and the report would still say that all three are missing, which is the truth at that moment.

A key that is there with a JSON null is a borderline case. Convert.ToDateTime turns a null object into DateTime.MinValue and Convert.ToString turns it into an empty string, so the present lines do overwrite the property. I count such a key as supplied, since the value the instance now holds comes from the cloud record and is no leftover. Treating it as missing would contradict the meaning I give to the report, namely that the instance kept what it had.

The class comment says the type is marked Serializable, so a new private field would by default become part of the saved state. I mark _missingMetadata as NonSerialized. It describes one ingest during one run, and older save files should neither lack an expected member nor carry a stale report. A save that is loaded from disk then has the enum's zero value, None, which matches an instance that has not ingested anything yet.

MissingMetadata has only a getter and announces no change. Observers of this class probably react to property changes as changes to the save itself, and a report about the last ingest is not such a change. It also avoids an additional event in the middle of applying cloud data. A listener that does react to the timestamp being assigned may see that field still listed as missing for a moment, so the report is meant to be read once the ingest has returned.

Subclasses are the remaining concern, because they may store a timestamp or version in records of their own. For them there is a protected MarkMetadataPresent, which the base method uses as well. It has to be called after the base ingest, since that resets the report, and the comment on it says so. An override that never calls the base leaves the report at None; whether the demo class calls it still has to be checked.

A test should pin down four situations: a fresh instance reports None, a complete record reports None, the partial record above reports only DataModelVersion while "7" is kept, and user data without "Metadata" reports All. One more case is worth having: ingest the empty data first and the complete record second on the same instance, and expect None, which proves that the report belongs to the last ingest alone.

@@ -12,6 +12,28 @@
 using UnityEngine;
 
 namespace Lanretor.PlayFab {
+  /// <summary>
+  /// The values that the "Metadata" record of a set of PlayFab user data can supply. The members
+  /// are flags, so any combination of them can be held in one value.
+  /// </summary>
+  [Flags]
+  public enum PlayFabMetadataFields {
+    /// <summary>No metadata value.</summary>
+    None              = 0,
+
+    /// <summary>The time the data was saved.</summary>
+    Timestamp         = 1,
+
+    /// <summary>The version of the application that saved the data.</summary>
+    AppVersion        = 2,
+
+    /// <summary>The version of the data model the data was saved with.</summary>
+    DataModelVersion  = 4,
+
+    /// <summary>Every metadata value.</summary>
+    All               = Timestamp | AppVersion | DataModelVersion
+  }
+
   /// <summary>
   /// Marked Serializable for the SaveData serialization pipeline. The empty callbacks below still
   /// carry the attributes.
@@ -25,6 +47,10 @@
     private uint                    _dataVersion;
     private bool                    _isSynced                 = false;
 
+    // Describes the last ingest only, so it is kept out of the serialized save data.
+    [NonSerialized]
+    private PlayFabMetadataFields   _missingMetadata          = PlayFabMetadataFields.None;
+
     #endregion
     
     #region Initialisation methods
@@ -68,6 +94,18 @@
       }
     }
 
+    /// <summary>
+    /// The metadata values that the last ingested user data did not supply. For these, this
+    /// instance still holds the value it had before the ingest. None if nothing was ingested yet.
+    /// </summary>
+    /// <remarks>
+    /// Raises no property change, as it reports on an ingest and is not part of the save data.
+    /// Read it once IngestUserData has returned.
+    /// </remarks>
+    public PlayFabMetadataFields MissingMetadata {
+      get { return _missingMetadata; }
+    }
+
     public Boolean IsSynced {
       get { return _isSynced; }
       set { 
@@ -77,6 +115,28 @@
         }
       }
     }
+    #endregion
+
+    #region Missing metadata
+
+    /// <summary>
+    /// Tests if the last ingested user data failed to supply any of the given metadata values
+    /// </summary>
+    /// <param name="fields">One or more metadata values.</param>
+    /// <returns>True if at least one of the given values was not supplied.</returns>
+    public bool IsMetadataMissing(PlayFabMetadataFields fields) {
+      return (_missingMetadata & fields) != PlayFabMetadataFields.None;
+    }
+
+    /// <summary>
+    /// Takes the given metadata values off the missing ones. A subclass that reads such a value
+    /// from a record of its own calls this after base.IngestUserData, which resets the report.
+    /// </summary>
+    /// <param name="fields">The metadata values that were supplied.</param>
+    protected void MarkMetadataPresent(PlayFabMetadataFields fields) {
+      _missingMetadata &= ~fields;
+    }
+
     #endregion
 
     #region Implementation of IPlayFabDataSource
@@ -135,32 +195,41 @@
     }
     
     /// <summary>
-    /// Ingests the user data retrieved from PlayFab into this instance
+    /// Ingests the user data retrieved from PlayFab into this instance. Metadata values that the
+    /// user data does not supply keep their current value and are reported by MissingMetadata.
     /// </summary>
     /// <param name="userData">User data.</param>
     public virtual void IngestUserData(Dictionary<string, UserDataRecord> userData) {
+      // Everything counts as missing until it has been read, so an ingest that throws part way
+      // does not claim values it never took over.
+      _missingMetadata = PlayFabMetadataFields.All;
+
       foreach(KeyValuePair<string, UserDataRecord> kvp in userData) {
         Debug.Log("key: " + kvp.Key + " val: " + kvp.Value.Value);
       }
 
       // Load the basic values necessary for this  instance's data identification
       UserDataRecord outRecord;
-      // A missing "Metadata" record or missing sub-key leaves the existing local value untouched.
+      // A missing "Metadata" record or missing sub-key leaves the existing local value untouched,
+      // and the value stays listed in MissingMetadata.
       if(userData.TryGetValue("Metadata", out outRecord)) {
         var metadata_dic = Json.Deserialize(outRecord.Value) as Dictionary<string, object>;
         object dato;
         if(metadata_dic.TryGetValue("Timestamp", out dato)) {
           DataTimestamp = Convert.ToDateTime(dato);
+          MarkMetadataPresent(PlayFabMetadataFields.Timestamp);
         }
 
         object data_object;
         if(metadata_dic.TryGetValue("AppVersion", out data_object)) {
           ApplicationVersion = Convert.ToString(data_object);
+          MarkMetadataPresent(PlayFabMetadataFields.AppVersion);
         }
 
         object data_value;
         if(metadata_dic.TryGetValue("DataModelVersion", out data_value)) {
           DataModelVersion = Convert.ToString(data_value);
+          MarkMetadataPresent(PlayFabMetadataFields.DataModelVersion);
         }
       }
     }
